On Windows machines where the FIPS-only cryptography policy is switched on, no password form or token can be produced. With .NET Framework versions that enforce the policy, hashing stops with an InvalidOperationException before it reads any text. Sign-in, opening the station's database and issuing access tokens all depend on that hash, so such a station is unusable even though SHA-256 itself is an approved algorithm. Hashing should work whether or not the policy is on, and every hash must stay exactly as it is today, so that stored passwords and existing station databases remain valid.

Every text hashed here goes through the private Hash method, which picks an algorithm from the PasswordHashMode and writes the digest in Base64. For the one supported mode it calls SHA256.Create(). On .NET Framework that factory returns the managed implementation unless the machine's configuration maps the name to something else. The managed class is not FIPS validated, and on framework versions that enforce the policy its constructor throws InvalidOperationException when the policy is on. The algorithm is approved; only this implementation of it is refused.

The failure comes while the algorithm object is being built, before ComputeHash sees any bytes. The content of the text therefore makes no difference: a correct password, a wrong one and a station id all fail in the same way. ClientDatabasePassword promises the same answer for every call with the same station, and on such a machine it gives no answer at all. The salt is not affected, because GenerateSalt already uses RNGCryptoServiceProvider, which hands the work to Windows.

The remedy is to construct SHA256CryptoServiceProvider, which also wraps the Windows implementation and which the policy accepts. It computes plain SHA-256, so the digest for given bytes is the same, and the UTF-8 and Base64 steps around it stay where they are. That matters more than anything else here, because the service compares these hashes with stored ones, and a station database is opened with a password derived the same way each time. A different digest would lock out people and databases that work today.

I consider reading CryptoConfig.AllowOnlyFipsAlgorithms and using the Windows class only when the policy is on. That would leave ordinary machines on their present path, but it would also create a branch that hardly any developer machine ever runs, and a mistake in it would first appear on a locked-down station. Catching InvalidOperationException and trying again has the same drawback and could hide an unrelated error. One path for all machines is simpler, and every normal run exercises it.

I also move the choice of algorithm into its own small method, CreateAlgorithm. It returns the algorithm or throws, so Hash can put the result straight into its using statement and no longer needs a variable that is assigned in a switch and disposed further down. It also gives the reason for the concrete class a place beside the constructor call. Without that explanation, going back to SHA256.Create() would look like a harmless tidy-up, and the failure would return without any sign on a machine that lacks the policy.

Take GenerateOverWirePassword("abc"). With the policy off, the present lines return ungWv48Bz+pBQUDeXa4iI7ADYaOWF3qctBD/YfIAFa0=, the Base64 form of the standard SHA-256 digest of those three bytes. With an enforced policy, the same call ends in InvalidOperationException. Under the new lines both machines return that same Base64 text. Likewise ClientDatabasePassword(42) hashes "station:42" and today either returns its digest or throws, depending on the machine; afterwards it returns the same digest on both.

The unknown mode has to keep its behaviour. (PasswordHashMode)99 still reaches the default branch and raises ArgumentOutOfRangeException with the same parameter name, value and message, only from the new method. An existing test expects that exception type, and others compare the default mode with an explicit SHA256 and repeat a stored password with the same salt. All of these should hold unchanged, since neither the signatures nor the inputs to the hash move.

The comments need to follow. The class summary gains a paragraph saying that hashing and random numbers come from the Windows providers and why. The over-the-wire method gets a summary stating that its result depends only on the password and the mode, because the service has to arrive at the same value. The station password's summary now says that its promise holds on any machine, and GenerateSalt gets a short remark so that its provider is not swapped for a managed one later.

The most useful test pins the literal Base64 value for "abc", because comparing two calls with each other would not notice if both changed together. A fixed expected value for one station's database password would guard existing databases in the same way. The policy case itself needs a machine with the setting on, so it is probably a manual check. One thing still to confirm is the build: on .NET Framework SHA256CryptoServiceProvider lives in System.Core, which the project probably references already.

@@ -10,6 +10,11 @@
     /// Password forms and tokens. The password is never sent as typed: the service receives its
     /// hash (the over-the-wire password), and stores that hash once more with a salt. Hashes are
     /// taken over the UTF-8 bytes of the text and written in Base64.
+    /// <para>
+    /// Hashes and random numbers come from the providers of Windows, not from the managed classes:
+    /// where the policy allows only FIPS validated cryptography, the managed classes refuse to
+    /// start. The results are the same either way.
+    /// </para>
     /// </summary>
     public sealed class CryptographyUtilities : ICryptographyUtilities
     {
@@ -25,6 +30,11 @@
                 Hash(stationId.ToString(CultureInfo.InvariantCulture) + GenerateSalt(), PasswordHashMode.SHA256));
         }
 
+        /// <summary>
+        /// The hash that is sent in place of the password. It depends on the password and the mode
+        /// only, never on the machine or its cryptography policy, because the service has to
+        /// arrive at the same value.
+        /// </summary>
         public string GenerateOverWirePassword(string password, PasswordHashMode passwordHashMode = PasswordHashMode.SHA256)
         {
             if (password == null)
@@ -34,8 +44,9 @@
         }
 
         /// <summary>
-        /// The same for every call with the same station, so the database built for the station
-        /// and the client that opens it agree.
+        /// The same for every call with the same station, on any machine and under any
+        /// cryptography policy, so the database built for the station and the client that
+        /// opens it agree.
         /// </summary>
         public string ClientDatabasePassword(int stationId)
         {
@@ -45,6 +56,7 @@
         public string GenerateSalt()
         {
             var salt = new byte[SaltLength];
+            // A Windows provider as well, so it works under the FIPS policy (see CreateAlgorithm).
             using (var random = new RNGCryptoServiceProvider())
             {
                 random.GetBytes(salt);
@@ -66,20 +78,26 @@
             return Hash(salt + password, PasswordHashMode.SHA256);
         }
 
-        private static string Hash(string text, PasswordHashMode passwordHashMode)
+        /// <summary>
+        /// The algorithm for the mode; the caller disposes it.
+        /// </summary>
+        private static HashAlgorithm CreateAlgorithm(PasswordHashMode passwordHashMode)
         {
-            HashAlgorithm algorithm;
             switch (passwordHashMode)
             {
                 case PasswordHashMode.SHA256:
-                    algorithm = SHA256.Create();
-                    break;
+                    // Not SHA256.Create(): on the .NET Framework it gives the managed class, whose
+                    // constructor throws InvalidOperationException where the FIPS policy is enforced.
+                    return new SHA256CryptoServiceProvider();
 
                 default:
                     throw new ArgumentOutOfRangeException("passwordHashMode", passwordHashMode, "Unknown password hash mode.");
             }
+        }
 
-            using (algorithm)
+        private static string Hash(string text, PasswordHashMode passwordHashMode)
+        {
+            using (var algorithm = CreateAlgorithm(passwordHashMode))
             {
                 return Convert.ToBase64String(algorithm.ComputeHash(Encoding.UTF8.GetBytes(text)));
             }
